Turning a search response into result entries does more work per hit than it needs to. The same JSON fields are looked up again and again for each new entry, with the exchange segment worst at up to seven times, and an identical add-to-watchlist handler is created for each one. This loop runs on every successful response while the user waits for results, so its cost should be cut. Every entry must keep the values it has today, including strike prices and expiry dates, and the caller must still receive the collection before it is filled.

The hit loop treats `_sourceToken` as if reading a field were free. Each `_sourceToken["..."]` is a lookup by name in a Json.NET object, and each `ToString()` on a numeric value formats a new string. The loop first reads `scrip_token` and `exchange_segment` to build `key`, then reads both again to fill `token` and `exchange`. After that, the strike price conditions read `exchange_segment` once for every comparison they reach. None of these reads can return anything different from the first, because nothing in these lines modifies the token.

The amount of waste depends on the segment. For a new entry in "nse_fo", `exchange_segment` is read five times: once for the key, once for `exchange`, and three times before the third comparison matches. For "bcs_fo", or for any segment that matches no branch, it is read seven times. The optional fields repeat themselves too: `option_type` is read twice when present, and `expiry_date` three times when it holds a real date. Finally, when a listener was passed, every new model gets its own `Action<StockSearchModel>`, although all of them point to the same method on the same `searchCellListner`.

I want to read each of these four fields once per hit, keep the result in a local, and create the handler once per response, before the loop. The segment then becomes a single string tested against five constants, which is exactly what a `switch` expresses, so I replace the two long conditions with one. String cases compare by ordinal equality, just as `Equals` does here, so the same segments land in the same branches. A segment without a case still leaves `strike_price` unset.

Take a hit with `scrip_token` "1234", segment "nse_fo", an option type, an expiry in seconds and a strike of 1234550. Today the four fields cost 2, 5, 2 and 3 lookups, twelve in total; afterwards they cost four. The key is "1234nse_fo" both before and after, and the strike is still divided by 100, giving "12345.5" under a culture with a decimal point. With "bcs_fo" and a strike of 725000, the segment lookups drop from seven to one and the result stays "72.5".

Missing fields need care. `scrip_token` and `exchange_segment` are read without a null check for the key today, so a hit lacking either one already throws there, and it will keep throwing at the same point. A missing `option_type` must still be skipped, so I hold the token and test it for null. For `expiry_date`, a null-conditional `ToString()` gives null when the field is absent, and the "-" placeholder is still excluded. Any other text reaches `double.Parse` as before, so malformed values fail in the same way.

Sharing one delegate among the models is safe because delegates are immutable, and this one captures nothing about an individual hit. I keep the null test around the assignment, so that without a listener `AddToWatchlistCallback` keeps whatever value a new model starts with. I create the handler after `responseCallback` has been invoked with the cleared collection, so the caller still sees the hits arrive afterwards.

I considered two larger steps and rejected them. Deserialising each hit into a typed class would also avoid repeated lookups, but it would change how missing fields behave. Remembering formatted expiry strings could help when many contracts share a date, but it depends on `Utility.FormatDateTime` always returning the same text for the same input, which would have to be checked first. Filling the collection before handing it over would change what the caller observes, so that order stays.

The stocks page runs an "ALL" search and passes 10 as the result count, but the method never puts that count in the request, so the saving there depends on how many hits the server returns. It grows with the number of hits that are not already selected. A test should feed one hit for each of the five scaled segments plus one unmatched segment, and compare every field with today's values. It should also cover an absent expiry, an expiry of "-", an absent option type, and calls with and without a listener.

@@ -135,12 +135,21 @@
                     // caller sees the hits arrive as collection changes.
                     GlobalSearchList.Clear();
                     responseCallback?.Invoke(GlobalSearchList, "Success");
+                    // Created once per response; all new models share the same handler.
+                    Action<StockSearchModel> addToWatchlistHandler = null;
+                    if (searchCellListner != null)
+                    {
+                        addToWatchlistHandler = new Action<StockSearchModel>(searchCellListner.OnAllAddBtnClicked);
+                    }
                     for (int i = 0; i < jsonArray.Count; i++)
                     {
                         JToken _sourceToken = jsonArray[i]["_source"];
                         // Key is token then segment with no separator, e.g. "1234" and "nse_fo"
                         // give "1234nse_fo", and must match how SelectedScripDict is keyed.
-                        string key = _sourceToken["scrip_token"].ToString() + _sourceToken["exchange_segment"].ToString();
+                        // Both parts are read once here and reused by the mapping below.
+                        string scripToken = _sourceToken["scrip_token"].ToString();
+                        string exchangeSegment = _sourceToken["exchange_segment"].ToString();
+                        string key = scripToken + exchangeSegment;
                         StockSearchModel stockSearchModelNew;
                         SelectedScripDict.TryGetValue(key, out stockSearchModelNew);
                         // A model found in the dictionary is added as it is, so none of the
@@ -153,25 +162,27 @@
                             stockSearchModelNew.company_name = _sourceToken["company_name"].ToString();
                             stockSearchModelNew.tradeSymbol = _sourceToken["symbol"].ToString();
                             stockSearchModelNew.symbol_description = _sourceToken["symbol_description"].ToString();
-                            stockSearchModelNew.token = _sourceToken["scrip_token"].ToString();
-                            stockSearchModelNew.exchange = _sourceToken["exchange_segment"].ToString();
+                            stockSearchModelNew.token = scripToken;
+                            stockSearchModelNew.exchange = exchangeSegment;
                             if (AddbtnFlag)
                             {
                                 stockSearchModelNew.btnFont = FontIcon.ADD;
                             }
-                            if (searchCellListner != null)
-                            {
-                                stockSearchModelNew.AddToWatchlistCallback = new Action<StockSearchModel>(searchCellListner.OnAllAddBtnClicked);
-                            }
-                            if (_sourceToken["option_type"] != null)
-                            {
-                                stockSearchModelNew.option_type = _sourceToken["option_type"].ToString();
-                            }
-                            if (_sourceToken["expiry_date"] != null && !_sourceToken["expiry_date"].ToString().Equals("-"))
+                            if (addToWatchlistHandler != null)
+                            {
+                                stockSearchModelNew.AddToWatchlistCallback = addToWatchlistHandler;
+                            }
+                            JToken optionTypeToken = _sourceToken["option_type"];
+                            if (optionTypeToken != null)
+                            {
+                                stockSearchModelNew.option_type = optionTypeToken.ToString();
+                            }
+                            string expiryText = _sourceToken["expiry_date"]?.ToString();
+                            if (expiryText != null && !expiryText.Equals("-"))
                             {
                                 // The value is seconds added to the fixed base date built two
                                 // lines down, so 86400 gives one day after that base.
-                                var expiryEpoch = double.Parse(_sourceToken["expiry_date"].ToString());
+                                var expiryEpoch = double.Parse(expiryText);
                                 TimeSpan t = TimeSpan.FromSeconds(expiryEpoch);
                                 DateTime expiryDate = new DateTime(1980, 1, 1) + t;
                                 string expiry_date = Utility.FormatDateTime(expiryDate.ToString(), Utility.DateType.DATETIMEWITHAMPM);
@@ -179,16 +190,20 @@
                                 stockSearchModelNew.expiry_date = (expiry_date);
                             }
 
-                            if (_sourceToken["exchange_segment"].ToString().Equals("ncx_fo") || _sourceToken["exchange_segment"].ToString().Equals("mcx_fo") || _sourceToken["exchange_segment"].ToString().Equals("nse_fo"))
-                            {
-                                // Strike prices for these segments are sent scaled by 100, so
-                                // 1234550 becomes "12345.5".
-                                stockSearchModelNew.strike_price = (Utility.ParseDouble(_sourceToken["strike_price"].ToString()) / 100).ToString();
-                            }
-                            else if (_sourceToken["exchange_segment"].ToString().Equals("cde_fo") || _sourceToken["exchange_segment"].ToString().Equals("bcs_fo"))
-                            {
-                                // These segments scale strikes by 10000; 725000 becomes "72.5".
-                                stockSearchModelNew.strike_price = (Utility.ParseDouble(_sourceToken["strike_price"].ToString()) / 10000).ToString();
+                            switch (exchangeSegment)
+                            {
+                                case "ncx_fo":
+                                case "mcx_fo":
+                                case "nse_fo":
+                                    // Strike prices for these segments are sent scaled by 100, so
+                                    // 1234550 becomes "12345.5".
+                                    stockSearchModelNew.strike_price = (Utility.ParseDouble(_sourceToken["strike_price"].ToString()) / 100).ToString();
+                                    break;
+                                case "cde_fo":
+                                case "bcs_fo":
+                                    // These segments scale strikes by 10000; 725000 becomes "72.5".
+                                    stockSearchModelNew.strike_price = (Utility.ParseDouble(_sourceToken["strike_price"].ToString()) / 10000).ToString();
+                                    break;
                             }
                             // Segments not matched above leave strike_price unset.
                             stockSearchModelNew.series = _sourceToken["series"].ToString();
